m_mthConvValidRect promises a top-left and a bottom-right corner, but it hands back the numbers in whatever order the string holds them. A valid area written from its bottom-right corner, such as "300,400,10,20", comes out with the corners swapped, so any width or height worked out from it is negative. Two opposite corners in any order should give the true top-left and bottom-right. Strings already in order must give the same result as today. A string that fails to parse must still throw, but should no longer leave some of the values filled in.

The out parameters of m_mthConvValidRect are called tlx, tly, brx and bry, and the doc comment's example maps "10,20,300,400" to 10, 20, 300 and 400. So the contract is a top-left point with the smaller values and a bottom-right point with the larger ones. The present lines only meet it by luck of the input: item 0 goes straight to tlx, item 1 to tly, item 2 to brx and item 3 to bry. Nothing compares the two points, so the names hold only when the writer of the string started at the top left.

With "300,400,10,20" the present lines give tlx=300, tly=400, brx=10, bry=20. Subtracting gives a width of -290 and a height of -380, for an area that is really 290 by 380. Nothing signals a problem, since every item is a fine integer. Code that crops an image or tests whether a point lies inside the area would probably fail or silently match nothing. With the new lines the same string gives 10, 20, 300, 400, exactly what the in-order string gives.

The tempting shortcut is to swap the two points when the first x is larger than the second. That handles a full reversal but not a rectangle described by its other diagonal. "300,20,10,400" starts at the top right and ends at the bottom left, so only x is reversed; swapping whole points would yield 10, 400, 300, 20 and turn the y axis upside down. Taking Math.Min and Math.Max per axis covers all four starting corners with one rule and leaves ordered input alone.

I also consider rejecting reversed strings with an exception, but that would turn data that loads today into a failure, and the intended rectangle is not in doubt: two opposite corners fix it whichever comes first. Rewriting the text in m_strValidRect is no better. That field holds what was configured and may well be saved or compared elsewhere, so I keep it as given and order the numbers only when they are parsed. The comments on the field and at the top of the file should say so, because a reader may otherwise assume the stored string is already tidy.

Ordering needs all four numbers at once, so I read them into locals first. That also closes a smaller gap. Today "10,20,x,400" writes tlx=10 and tly=20 before the third conversion throws FormatException, and a caller that catches it with variables declared outside the try is left with 10, 20, 0, 0. With the locals, the same exception comes from the same item, because the conversions still run left to right, but all four out values are still at the zeros set at the start of the method.

Other edges stay where they are. The check for more than three items is untouched, so "10,20" still returns all zeros, and a fifth item is still ignored. An area with equal values on one axis, such as "10,20,10,400", is unaffected, because the minimum and maximum of equal numbers are that number. Negative coordinates are ordered like any others.

That last point is the one I would check before relying on this. If some configuration uses a string like "0,0,-1,-1" to mean the whole image, today's result is 0, 0, -1, -1 and the new one is -1, -1, 0, 0. Nothing in the method or its comments gives negative values a special meaning, so I treat them as plain coordinates, but a search of the stored settings is still worthwhile.

A test should pin all four corner orders of the same rectangle to 10, 20, 300, 400, with "300,20,10,400" and "10,400,300,20" as the cases that catch a whole-point swap. It should also confirm that "10,20" gives zeros, that a fifth item changes nothing, and that "10,20,x,400" throws FormatException while variables preset to something else end up at zero. The signature stays the same, so calling code needs no change to compile.

@@ -4,7 +4,8 @@
  * constructor uses the room name instead. The parameterless constructor leaves every field at its
  * default except m_flPixcel2mm, which starts at 20. m_mthConvValidRect does not change the
  * object's state and parses only the string it is handed, so m_strValidRect is read only if it is
- * passed in.
+ * passed in. The two points in that string may be any opposite corners of the area: the parser
+ * puts each axis in order itself, while m_strValidRect keeps the text exactly as it was given.
  */
 using System;
 
@@ -67,7 +68,8 @@
         public double m_flPixcel2mm = 20;
 
         /// <summary>
-        /// 有效图像区域
+        /// 有效图像区域，格式为“x1,y1,x2,y2”，即区域的任意两个对角点，先后顺序不限。
+        /// 此处原样保存，解析时由 m_mthConvValidRect 整理为左上角和右下角
         /// </summary>
         public string m_strValidRect;
 
@@ -119,13 +121,16 @@
 
 
         /// <summary>
-        /// Parses "10,20,300,400" into tlx=10, tly=20, brx=300, bry=400. A fifth or later item is
-        /// ignored, and a non-numeric or empty item throws FormatException from Convert.ToInt32.
+        /// Parses "10,20,300,400" into tlx=10, tly=20, brx=300, bry=400. The two points may be any
+        /// opposite corners of the area, so "300,400,10,20" and "300,20,10,400" give that same
+        /// result: tlx and tly are always the smaller values, brx and bry the larger ones.
+        /// A fifth or later item is ignored. A non-numeric or empty item throws FormatException
+        /// from Convert.ToInt32, and all four out values are then zero.
         /// </summary>
         public void m_mthConvValidRect(string strValidRect, out int tlx, out int tly, out int brx, out int bry)
         {
             // Out values must be assigned on every path, so blank input or fewer than four items,
-            // e.g. "10,20", returns all zeros.
+            // e.g. "10,20", returns all zeros. They also stay zero when an item cannot be converted.
             tlx = 0; tly = 0; brx = 0; bry = 0;
 
             if (!string.IsNullOrWhiteSpace(strValidRect))
@@ -134,10 +139,19 @@
 
                 if (arr.Length > 3)
                 {
-                    tlx = Convert.ToInt32(arr[0]);
-                    tly = Convert.ToInt32(arr[1]);
-                    brx = Convert.ToInt32(arr[2]);
-                    bry = Convert.ToInt32(arr[3]);
+                    // Convert all four items before setting any out value, so that a bad item does
+                    // not leave half a rectangle behind.
+                    int x1 = Convert.ToInt32(arr[0]);
+                    int y1 = Convert.ToInt32(arr[1]);
+                    int x2 = Convert.ToInt32(arr[2]);
+                    int y2 = Convert.ToInt32(arr[3]);
+
+                    // Order each axis on its own: "300,20,10,400" is reversed in x only, so
+                    // swapping the two points as a whole would not be enough.
+                    tlx = Math.Min(x1, x2);
+                    tly = Math.Min(y1, y2);
+                    brx = Math.Max(x1, x2);
+                    bry = Math.Max(y1, y2);
                 }
             }
         }
